The routing list name dialog only says a name is taken after OK is pressed, and then through a message box that must be dismissed before the user can guess again. With an empty name, OK silently does nothing. Users should see while typing, and as soon as the dialog opens, whether the name is already in use. In that case they should be offered a free name that they can accept with one click. OK should be available only for an acceptable name, with no message box. Lists already deleted from the table should not block a name.

At present every check on the name sits in OnClick_Ok. An empty trimmed name puts focus back in the text box and returns without a word. A name that matches a row ignoring case brings up a message box, then focus returns to the text box. Only a name that survives both checks sets DialogResult to OK. The rules themselves are sound. What is awkward is when they are applied and how little the user gets back from them.

The cost shows with a popular name. If the table holds "Sales" and "Sales (2)", typing "sales" and pressing OK gives the message box. Trying "sales (2)" gives it again, because string.Compare is called with true for ignoring case. Each wrong guess costs a click and a dismissal, although the dialog holds the whole table and could work out a free name on its own.

I want the same rules to run whenever the text changes, with the result shown inside the dialog. A TextChanged handler on txtName is the natural place. It reads WorkflowName, so trimming still happens in one spot, and it decides two things: whether btnOk is enabled, and whether a notice with a suggestion is visible. Blank text disables OK without a notice, since nothing clashes and the reason is plain from the empty box.

The handler also has to run once while the dialog is being built. The New Routing list caller in DocumentRouting passes null as the default name, and assigning null to a text box that is already empty raises no TextChanged. Relying on the event alone would leave OK enabled over an empty box. I therefore call the handler explicitly after the default name is set. If a caller passes a default name that already exists, the notice is there from the start.

I considered keeping the message box and only adding a suggestion to its text. That still makes the user press OK to learn anything, and they would have to retype what they had just read. A LinkLabel can carry the message and be the thing to click, and it needs no further library. Once OK can only be pressed for an acceptable name, the message box has no case left to report, so it goes, and the using for VelraZo.DMPresentation.Utils that served it goes too.

OnClick_Ok then only has to set DialogResult. Enter is the case to be careful about, because btnOk is the AcceptButton. The form passes Enter on through PerformClick, and a disabled button ignores that, so the keyboard cannot get around the check. The comment there has to explain this, because the old one speaks of checks above it that will no longer be in that method.

The lookup moves into IsNameTaken, because the suggestion needs the same question answered for its own candidates. It keeps the case-insensitive comparison, and a null table still means that nothing is taken. One thing does change: rows in the Deleted state are skipped. Reading row["Name"] on such a row throws, and today that can only happen on OK. With the lookup running on each keystroke it would happen while typing, or even in the constructor. A deleted list also has no claim on its name, so skipping it is the right answer as well as the safe one.

GetFreeName counts up from 2 and returns the first candidate that is not taken. With "Sales" and "Sales (2)" in the table, typing "sales" finds a clash, tries "sales (2)", which matches ignoring case, and offers "sales (3)". If the user types "Sales (2)" itself, a trailing number in brackets is stripped first, so the offer is "Sales (3)" and not "Sales (2) (2)". The loop ends because every number gives a different candidate and the table has a finite number of rows.

Length needs care. The text box has a MaxLength of 50, but that limits typing only, not a Text value assigned from code. A taken name of 50 characters with " (2)" appended would come to 54 and slip past the limit. So the stem is cut to the room the suffix leaves, here 46 characters, and trailing spaces are trimmed before the suffix goes on. The result never exceeds 50.

Clicking the link moves focus to the text box before setting the text. The new text makes the link invisible, and hiding the control that holds focus would otherwise send focus wherever the tab order leads. The caret then goes to the end so the user can carry on typing. In the layout the link sits between the text box and the buttons, so the buttons move down, the form grows and the tab indexes shift by one. The link is tall enough for a long suggestion to wrap, and UseMnemonic is off so that an ampersand in a name is displayed as typed.

For callers the constructor signature and WorkflowName stay as they are, so the code that reads dlg.WorkflowName keeps working. A test should pin down that a null default name starts with OK disabled, that "sales" against "Sales" disables OK and shows the notice, and that accepting the offer enables OK with a name absent from the table. It should also cover a null table, a deleted row whose name becomes usable, and a taken name of 50 characters whose suggestion still fits within 50.

@@ -1,14 +1,13 @@
 /*
- * Prompts for a routing list name. OK closes the dialog only when the trimmed name is not empty
- * and matches no Name value in the given table, ignoring case. Otherwise the dialog stays open and
- * focus returns to the text box.
+ * Prompts for a routing list name. OK is enabled only while the trimmed name is not empty and
+ * matches no Name value in the given table, ignoring case. While the name is taken, the dialog
+ * says so and offers a free name that can be accepted with a click.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
-
-using VelraZo.DMPresentation.Utils;
 
 namespace VelraZo.DMPresentation
 {
@@ -21,6 +20,7 @@
         private readonly DataTable _workflows;
         private Label lblName;
         private TextBox txtName;
+        private LinkLabel lnkFreeName;
         private Button btnOk;
         private Button btnCancel;
 
@@ -30,6 +30,8 @@
             InitializeComponent();
             Text = title;
             txtName.Text = defaultName;
+            // An empty default name raises no TextChanged, so the first check is made here.
+            OnTextChanged_Name(txtName, EventArgs.Empty);
         }
 
         /// <summary>The name entered.</summary>
@@ -41,34 +43,72 @@
 
         private void OnClick_Ok(object sender, EventArgs e)
         {
-            if (WorkflowName.Length == 0)
+            // The button is enabled only for an acceptable name, and a disabled AcceptButton
+            // ignores Enter, so no further check is needed here.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void OnTextChanged_Name(object sender, EventArgs e)
+        {
+            string name = WorkflowName;
+            bool taken = IsNameTaken(name);
+            if (taken)
             {
-                txtName.Focus();
-                return;
+                string message = "A routing list with this name already exists.\n";
+                string offer = "Use \"" + GetFreeName(name) + "\"";
+                lnkFreeName.Text = message + offer;
+                lnkFreeName.LinkArea = new LinkArea(message.Length, offer.Length);
             }
-            // With a null table, only the empty-name check applies.
-            if (_workflows != null)
+            lnkFreeName.Visible = taken;
+            btnOk.Enabled = name.Length > 0 && !taken;
+        }
+
+        private void OnLinkClicked_FreeName(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus moves first, because the new text hides the link.
+            txtName.Focus();
+            txtName.Text = GetFreeName(WorkflowName);
+            txtName.SelectionStart = txtName.Text.Length;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // An empty name is never taken, and with a null table no name is.
+            if (name.Length > 0 && _workflows != null)
             {
                 foreach (DataRow row in _workflows.Rows)
                 {
+                    // The values of a deleted row cannot be read, and its name is free again.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
                     // The comparison ignores case, so "sales" clashes with an existing "Sales".
-                    if (string.Compare(row["Name"].ToString(), WorkflowName, true) == 0)
-                    {
-                        CommonUIFunctions.DMMessageBox(this, "A routing list named \"" + WorkflowName + "\" already exists.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        txtName.Focus();
-                        return;
-                    }
+                    if (string.Compare(row["Name"].ToString(), name, true) == 0)
+                        return true;
                 }
             }
-            // This is the only place that sets OK, so pressing Enter through AcceptButton also
-            // passes the checks above.
-            DialogResult = DialogResult.OK;
+            return false;
+        }
+
+        private string GetFreeName(string name)
+        {
+            // "Sales (2)" leads to "Sales (3)", not to "Sales (2) (2)".
+            string stem = Regex.Replace(name, @" \(\d+\)$", "");
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                // MaxLength does not limit text set from code, so the stem is cut to fit.
+                int room = txtName.MaxLength - suffix.Length;
+                string candidate = (stem.Length > room ? stem.Substring(0, room) : stem).TrimEnd() + suffix;
+                if (!IsNameTaken(candidate))
+                    return candidate;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblName = new Label();
             this.txtName = new TextBox();
+            this.lnkFreeName = new LinkLabel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -81,22 +121,30 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(232, 20);
             this.txtName.TabIndex = 0;
-            this.btnOk.Location = new Point(172, 44);
+            this.txtName.TextChanged += new EventHandler(this.OnTextChanged_Name);
+            this.lnkFreeName.Location = new Point(12, 38);
+            this.lnkFreeName.Name = "lnkFreeName";
+            this.lnkFreeName.Size = new Size(316, 40);
+            this.lnkFreeName.TabIndex = 1;
+            this.lnkFreeName.UseMnemonic = false;
+            this.lnkFreeName.Visible = false;
+            this.lnkFreeName.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnLinkClicked_FreeName);
+            this.btnOk.Location = new Point(172, 84);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.OnClick_Ok);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(253, 44);
+            this.btnCancel.Location = new Point(253, 84);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(340, 78);
-            this.Controls.AddRange(new Control[] { this.btnCancel, this.btnOk, this.txtName, this.lblName });
+            this.ClientSize = new Size(340, 118);
+            this.Controls.AddRange(new Control[] { this.btnCancel, this.btnOk, this.lnkFreeName, this.txtName, this.lblName });
             this.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
